The link XPath for the listing pages is written out four times, identically, once for each known path. If the site's markup changes, every copy must be corrected in step, and a missed one would break a single listing. State the XPath once and make it obvious which paths use it. Every path, known or unknown, must keep giving the result it gives today.

GetPattern switches on PagesRadicalPath and has a separate branch for "/films/", "/film/sorties-semaine/", "/film/aucinema/" and "/film/attendus/". Each branch returns the same long XPath literal, and the default branch returns null. The comment above the switch already admits that the four paths share one XPath, but nothing in the code enforces it: the strings are equal only because someone typed them that way. The switch suggests four different answers where there are really two, so a reader has to compare long literals by eye to find that out.

What the method really asks is whether the path belongs to a known set. I want to express that directly: one private constant for the XPath, one private array for the paths, and a GetPattern that returns the constant when the path is in the array and null otherwise. Stacking the four case labels over a single return would also remove the repetition and is a fair alternative. I prefer the array because the known paths then sit beside the XPath they are read with, and supporting another page with the same layout means adding one entry. The public CinemaPagesPattern holds a different XPath, so I cannot reuse it, and as it is public I leave it as it stands.

The matching must stay as strict as it is. A switch on a string compares by exact, case-sensitive equality, and Array.IndexOf on a string array does the same through the default string equality. With "/film/aucinema/" the switch reaches its third branch and returns the card XPath; the lookup finds index 2, which passes the >= 0 test, and returns the same text. With "/films", lacking the trailing slash, the switch falls to default and returns null; the lookup gives -1 and also returns null. The comparison has to be >= 0 and not > 0, because "/films/" sits at index 0 and would otherwise be lost.

A null PagesRadicalPath deserves a thought as well, since the field is a plain protected string. The switch sends null to default without throwing, and Array.IndexOf accepts null as the value to search for and gives -1, so the answer is null both ways. A hash set would also do, but for four entries it gains nothing and would need another using directive, whereas Array comes from System, which the Exception type used in this class already relies on.

The two subclasses, with and without seances, are unaffected: both new members are private and GetPattern keeps its signature. A test should pin down that each of the four paths gives the card XPath, with "/films/" checked explicitly as the first entry, and that a near miss such as "/films" and a null path both give null. As GetPattern is private, such a test probably has to go through the page build or use reflection.

@@ -27,6 +27,17 @@
         private HtmlNodeCollection _moviePagesPack;
         protected string PagesRadicalPath;
         public const string CinemaPagesPattern = "//div[@id='col_content']//div[@class='data_box']//h2//a";
+
+        private const string CardLinkPattern = "//main[@id='content-layout']//div[contains(@class,'card-entity')]//div[contains(@class,'meta')]//h2//a";
+
+        // The known radical paths; the film links of all of them are read with CardLinkPattern.
+        private static readonly string[] CardListingPaths =
+        {
+            "/films/",
+            "/film/sorties-semaine/",
+            "/film/aucinema/",
+            "/film/attendus/"
+        };
 
         protected AllocineCinemaBuilderPage(IWebDriver driver, string url, string pagesRadicalPath)
             : base(driver, url)
@@ -127,24 +138,8 @@
 
         private string GetPattern()
         {
-            // The four known paths share the same XPath; any other path returns null.
-            switch (PagesRadicalPath)
-            {
-                case "/films/":
-                    return "//main[@id='content-layout']//div[contains(@class,'card-entity')]//div[contains(@class,'meta')]//h2//a";
-
-                case "/film/sorties-semaine/":
-                    return "//main[@id='content-layout']//div[contains(@class,'card-entity')]//div[contains(@class,'meta')]//h2//a";
-
-                case "/film/aucinema/":
-                    return "//main[@id='content-layout']//div[contains(@class,'card-entity')]//div[contains(@class,'meta')]//h2//a";
-
-                case "/film/attendus/":
-                   return "//main[@id='content-layout']//div[contains(@class,'card-entity')]//div[contains(@class,'meta')]//h2//a";
-
-                default:
-                    return null;
-            }
+            // Any path outside CardListingPaths returns null.
+            return Array.IndexOf(CardListingPaths, PagesRadicalPath) >= 0 ? CardLinkPattern : null;
         }
     }
 }
